Orden is the number that puts the accounting entries of a póliza in sequence, but the entry only stores it. Nothing settles what happens when two entries share the same value, which number a new entry should get, or how the others shift when one is moved or inserted, so every caller has to work that out alone. We want the entry class itself to offer sorting, numbering, moving and inserting within a list of entries, with predictable ties and no repeated values after a move, and to tell callers which entries changed so they save only those. Serialized data must stay exactly as it is.

Orden today is a plain integer with a getter and a setter over _orden. The comment on the field says it outright: it is only stored, no sorting happens here, and ordering a list of entries by it is up to the caller. That is a fair description of a data holder, but it means the sequence of a póliza, which is the only thing this number exists for, has no owner.

The cost shows up as soon as two entries carry the same value. The field defaults to 0 like any int, so entries created without setting it all tie, and nothing in the class checks for repeats. Sorting by Orden alone then leaves the tied entries in whatever sequence the list happened to arrive, and two callers can legitimately see two different sequences for the same póliza.

Moving is worse. Suppose entries with Id 1, 2, 3 and 4 carry Orden 10, 20, 20 and 30, and someone wants to move Id 3 up one place. The obvious thing to write against the present property is a swap of the two Orden values, and swapping 20 with 20 changes nothing. The entry appears stuck, with no error to explain why.

So I want the class to define the sequence once and build the other operations on that definition. OrdenarAsientos sorts by Orden, then by Id. An Id of 0 is probably an entry that has not been saved yet, so I send it behind the saved entries it ties with, rather than letting 0 jump ahead of them. LINQ's OrderBy is stable, so entries that tie on both numbers keep the sequence they came in.

For moves I considered renumbering the whole list from 1 each time. It is simple, but it rewrites values that may have been spaced deliberately, and it touches every entry when only two need to change. Instead ColocarEn takes the Orden values already in the list, in ascending sequence, and deals them out again to the entries in their new places. AsignarOrden raises a value only when it would not be greater than the one before it, which is what separates duplicates.

With the example above, moving Id 3 up gives the sequence 1, 3, 2, 4 and the available values 10, 20, 20, 30. The second 20 becomes 21, so Id 1 keeps 10, Id 3 keeps 20, Id 2 gets 21 and Id 4 keeps 30. Only Id 2 is returned as changed. If Id 4 moves up instead, the sequence is 1, 2, 4, 3, Id 4 gets 21 and Id 3 gets 30, and both come back.

Inserting uses the same path. If the entry is not in the list, the pool of values gains one more, taken from SiguienteOrden, which is the highest Orden plus one and never less than 1. Putting a new entry at position 1 in a list numbered 1, 2, 3 gives it 2, and the later two become 3 and 4. The method does not add the entry to the caller's collection; it works on its own sorted list, and I say so in the comment because it is an easy thing to assume.

Finding the entry in the list needs some care. The screen that edits these entries compares them by Id and then assigns Orden on its current entry, so the object being moved may well be a separate copy of the one in the list. BuscarPosicion therefore looks for the same reference first and only then for the same non-zero Id. When the match is a copy, the element in the list receives the new number and the instance on which the method was called takes it too, so the two do not drift apart.

Matching by Id must skip 0, otherwise two unsaved entries would be mistaken for each other. An unsaved entry is still found when it is the same object, which is the normal case for something just created in memory.

At the ends of the list I prefer to stop rather than fail. ColocarEn clamps the position, so Subir on the first entry keeps it first, and with distinct values nothing is reported as changed. Subir and Bajar on an entry that does not belong to the list are a different matter: there is no place to move from, so Desplazar throws an ArgumentException instead of silently inserting it.

RenumerarAsientos stays as a separate, explicit operation for when a caller does want consecutive numbers, for instance after deleting entries. Values 2, 5, 5 become 1, 2, 3, and an already consecutive list returns nothing to save. All the operations that write return the changed entries, because each one probably has to be persisted individually and the caller should not have to compare before and after. The one subtlety is a newly inserted entry whose Orden already matches its place: it is not reported, but it has to be saved anyway because it is new.

I deliberately leave the setter of Orden alone. Renumbering neighbours from inside it is not possible, since an entry does not know its siblings, and rejecting repeated values there would break deserialization and callers that assign the number directly. I also keep everything as methods and a private constant, with no new property and no new [DataMember], so the data contract is untouched.

The operations do not look at PolizaGenerar. Two entries of the same póliza may hold different PolizaGenerarDTO objects after a round trip through the serializer, so comparing references would wrongly split them. The caller passes the entries of one póliza, and the comment on that field says so. The remark that all members carry [DataMember] also has to narrow to properties, and the ones on Id and Orden need to mention ties and the new operations.

A test should pin the tied move with 10, 20, 20, 30 and check both the final values and that only one entry is returned. Others worth having are an insertion into the middle, the same insertion into an empty list giving 1, Subir on the first entry, moving through a copy that shares only the Id, two unsaved entries with equal Orden, and the exception for a foreign entry. A serialization round trip comparing member names would confirm that the contract has not moved.

@@ -4,23 +4,37 @@
  * payment and expense types it refers to, plus a set of boolean switches. No property interprets,
  * validates or derives anything; each one stores what it is given. Every property is a
  * [DataMember], so the whole rule, including the objects it references, is serialized together.
+ * The methods at the end work on the entries of one póliza as a list: they sort them by Orden and
+ * assign new Orden values when an entry is moved, inserted or the list is renumbered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
-    /// All members below carry [DataMember], so a serialized copy holds the complete rule;
+    /// All properties below carry [DataMember], so a serialized copy holds the complete rule;
     /// referenced objects go along as nested graphs.
     /// </summary>
     [DataContract]
     public class AsientoContablePoliza
     {
+        #region  ------------------------------------------ CONSTANTES -------------------------------------------
+
+        /// <summary>
+        /// Orden given to the first entry of an empty or renumbered list.
+        /// </summary>
+        private const int OrdenInicial = 1;
+
+        #endregion
+
         #region  ------------------------------------------ ATRIBUTOS --------------------------------------------
 
         /// <summary>
         /// Id and Clave are separate numbers; nothing here ties one to the other or checks that
-        /// either is unique.
+        /// either is unique. Id also settles the sequence of entries that share the same Orden.
         /// </summary>
         private int _id;
         /// <summary>
@@ -31,14 +45,15 @@
         private bool _esCuentaCartera;
         private int _clave;
         /// <summary>
-        /// Orden is only stored; no sorting happens here, so ordering a list of entries by it is up
-        /// to the caller.
+        /// Place of the entry within its póliza. Values may repeat or leave gaps; the methods in the
+        /// ORDENAMIENTO region sort by it and separate repeated values when an entry is moved.
         /// </summary>
         private int _orden;
         private ClaseArticulo _claseArticulo;
         /// <summary>
         /// Reference to the póliza definition this entry belongs to; several entries can hold the
         /// same PolizaGenerarDTO object, and a change made through one of them then shows in all.
+        /// The ordering methods do not look at it; they expect a list with the entries of one póliza.
         /// </summary>
         private PolizaGenerarDTO _polizaGenerar;
         /// <summary>
@@ -119,6 +134,10 @@
             set { _clave = value; }
         }
 
+        /// <summary>
+        /// Setting it changes this entry only; use ColocarEn, Subir or Bajar to shift the other
+        /// entries of the póliza as well.
+        /// </summary>
         [DataMember]
         public int Orden
         {
@@ -342,6 +361,153 @@
         {
             get { return _esDolares; }
             set { _esDolares = value; }
+        }
+        #endregion
+
+        #region ------------------------------------------- ORDENAMIENTO ----------------------------------------
+
+        /// <summary>
+        /// Returns a new list sorted by Orden and then by Id. Entries without Id go after the ones
+        /// that have it, and full ties keep the sequence they came in.
+        /// </summary>
+        public static List<AsientoContablePoliza> OrdenarAsientos(IEnumerable<AsientoContablePoliza> asientos)
+        {
+            return asientos
+                .OrderBy(a => a._orden)
+                .ThenBy(a => a._id == 0 ? int.MaxValue : a._id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orden for an entry added at the end: the highest one in the list plus one, or
+        /// OrdenInicial when the list is empty.
+        /// </summary>
+        public static int SiguienteOrden(IEnumerable<AsientoContablePoliza> asientos)
+        {
+            int mayor = OrdenInicial - 1;
+
+            foreach (AsientoContablePoliza asiento in asientos)
+            {
+                if (asiento._orden > mayor)
+                    mayor = asiento._orden;
+            }
+
+            return mayor + 1;
+        }
+
+        /// <summary>
+        /// Gives the entries consecutive values from OrdenInicial on, keeping their sequence.
+        /// Returns only the entries whose Orden changed.
+        /// </summary>
+        public static List<AsientoContablePoliza> RenumerarAsientos(IEnumerable<AsientoContablePoliza> asientos)
+        {
+            List<AsientoContablePoliza> ordenados = OrdenarAsientos(asientos);
+
+            return AsignarOrden(ordenados, Enumerable.Range(OrdenInicial, ordenados.Count).ToList());
+        }
+
+        /// <summary>
+        /// Puts this entry at the given zero-based position; a position outside the list means the
+        /// nearest end. An entry that is not in the list yet is numbered as if inserted there, but
+        /// adding it to the collection is up to the caller.
+        /// Returns the entries whose Orden changed. When the list holds another copy of this entry
+        /// (same Id), that copy is the one returned, and this instance takes the same Orden.
+        /// </summary>
+        public List<AsientoContablePoliza> ColocarEn(int posicion, IEnumerable<AsientoContablePoliza> asientos)
+        {
+            List<AsientoContablePoliza> ordenados = OrdenarAsientos(asientos);
+            List<int> valores = ordenados.Select(a => a._orden).ToList();
+            AsientoContablePoliza elemento = this;
+            int actual = BuscarPosicion(ordenados);
+
+            if (actual >= 0)
+            {
+                elemento = ordenados[actual];
+                ordenados.RemoveAt(actual);
+            }
+            else
+            {
+                valores.Add(SiguienteOrden(ordenados));
+            }
+
+            int destino = Math.Max(0, Math.Min(posicion, ordenados.Count));
+            ordenados.Insert(destino, elemento);
+
+            List<AsientoContablePoliza> modificados = AsignarOrden(ordenados, valores);
+            _orden = elemento._orden;
+
+            return modificados;
+        }
+
+        /// <summary>
+        /// Moves this entry one place towards the start; the first entry stays where it is.
+        /// Returns the entries whose Orden changed.
+        /// </summary>
+        public List<AsientoContablePoliza> Subir(IEnumerable<AsientoContablePoliza> asientos)
+        {
+            return Desplazar(-1, asientos);
+        }
+
+        /// <summary>
+        /// Moves this entry one place towards the end; the last entry stays where it is.
+        /// Returns the entries whose Orden changed.
+        /// </summary>
+        public List<AsientoContablePoliza> Bajar(IEnumerable<AsientoContablePoliza> asientos)
+        {
+            return Desplazar(1, asientos);
+        }
+
+        private List<AsientoContablePoliza> Desplazar(int lugares, IEnumerable<AsientoContablePoliza> asientos)
+        {
+            List<AsientoContablePoliza> ordenados = OrdenarAsientos(asientos);
+            int actual = BuscarPosicion(ordenados);
+
+            if (actual < 0)
+                throw new ArgumentException("El asiento no pertenece a la lista indicada.", "asientos");
+
+            return ColocarEn(actual + lugares, ordenados);
+        }
+
+        /// <summary>
+        /// Looks for this same object first and then for a copy with the same Id. An Id of 0 is
+        /// never matched, since several new entries can have it.
+        /// </summary>
+        private int BuscarPosicion(List<AsientoContablePoliza> ordenados)
+        {
+            int posicion = ordenados.FindIndex(a => ReferenceEquals(a, this));
+
+            if (posicion < 0 && _id != 0)
+                posicion = ordenados.FindIndex(a => a._id == _id);
+
+            return posicion;
+        }
+
+        /// <summary>
+        /// Hands out the ascending values to the entries in sequence, raising any value that would
+        /// not be greater than the previous one, so no two entries end up with the same Orden.
+        /// </summary>
+        private static List<AsientoContablePoliza> AsignarOrden(List<AsientoContablePoliza> ordenados, List<int> valores)
+        {
+            List<AsientoContablePoliza> modificados = new List<AsientoContablePoliza>();
+            int anterior = 0;
+
+            for (int i = 0; i < ordenados.Count; i++)
+            {
+                int valor = valores[i];
+
+                if (i > 0 && valor <= anterior)
+                    valor = anterior + 1;
+
+                if (ordenados[i]._orden != valor)
+                {
+                    ordenados[i]._orden = valor;
+                    modificados.Add(ordenados[i]);
+                }
+
+                anterior = valor;
+            }
+
+            return modificados;
         }
         #endregion
     }
